Converting an engine ray to a core type can take a matrix that is applied in engine space, but nothing works that way in the other direction. Core rays, 3D boxes and planes can only be converted as they stand, so callers must transform the result by hand, which is easy to get wrong for boxes under rotation and planes under scale. Let those core-to-engine conversions accept an engine matrix, applied after any mirroring. Directions should stay unit length, boxes should enclose the transformed box, and planes should stay correct under non-uniform scale. Existing calls must behave as before.

The conversion from an engine Ray towards Ray3f can already take a matrix: it multiplies the direction by m, normalises it, and only then mirrors it through Convert3d. The way back has no counterpart. Convert on a Ray3d takes nothing but changeCoordinate, and the same is true of the AxisAlignedBox3d and Plane3d conversions. A caller who holds core data in the local space of some transform and wants it in world space has to convert first and then take the engine value apart by hand.

For a ray that is a nuisance; for the other two it is a trap. The box conversion returns a Bounds built from a centre and a size, and the tempting shortcut of moving only the centre ignores rotation and scale. The plane conversion returns a normal and a distance, and neither can simply be multiplied by the matrix once scale is involved. This knowledge belongs next to the sign handling, so I want overloads of Convert that take the matrix for all three shapes.

The order of operations is the main decision. The existing direction applies the matrix in engine space and mirrors afterwards, so the reverse has to mirror first and multiply second. That keeps the matrix meaning the same thing both ways, and it lets the inverse matrix undo the earlier conversion for a ray with a unit direction. Take a Ray3d with origin (1, 2, 3) and direction (0, 0, 1), and a matrix that scales by 2 and then translates by (0, 0, 10). Today's Convert gives origin (1, 2, -3) and direction (0, 0, -1), with no place for the matrix. The new overload gives origin (2, 4, 4) and the same unit direction. Multiplying before mirroring would put z at -16, which is a different point.

For boxes I convert with the existing overload and then transform all eight corners, growing a Bounds around them. A core box from (-1, -1, 1) to (1, 1, 3) converts today to a Bounds centred at (0, 0, -2) with size (2, 2, 2). With a 45 degree rotation about Z, the new result keeps that centre but has a size of about (2.83, 2.83, 2). It encloses the rotated box and is not a tight fit to whatever the box contained, so the summary says so. One side effect is that an inverted box, with max below min, comes out with a positive size, because encapsulating corners cannot preserve the inversion. I accept that, since an inverted box has no meaningful transform anyway.

Planes need the most care. A normal transforms by the inverse transpose, not by the matrix itself, or non-uniform scale tilts it away from the surface. Matrix4x4.TransformPlane looks like the obvious helper, but as far as I know it hands an unnormalised normal to the Plane constructor, which normalises the normal and leaves the distance alone, so the distance is wrong under scale. Instead I take the point on the plane nearest the origin, move it with the matrix, and build the Plane from a normal and a point. With normal (0, 1, 0) and constant 5, the present conversion gives distance -5; under a uniform scale of 2 the new overload gives -10, the plane through y = 10.

A singular matrix has no useful inverse, so a plane cannot be transformed sensibly by one. I leave that to the caller and add no special result for it.

Existing callers are safe. The physics injector calls MathExtension.Convert(ray, true), and a bool does not convert to a Matrix4x4, so that call still binds to the overload it uses now. The matrix parameter is required, so calls that pass no matrix cannot drift onto the new overloads either.

Tests should pin the mirror-then-multiply order with a Z translation, since an X translation alone would not reveal a mistake. They should also cover the ray round trip through a matrix and its inverse, the rotated box size, and a plane under non-uniform scale, checking that transformed points of the original plane still lie on the result.

@@ -4,7 +4,9 @@
  * one, and changeCoordinate defaults to true. Rays, bounds and planes are converted by passing
  * their parts through the vector overloads, so all of them mirror in the same way. C# cannot
  * overload on return type alone, so Vector3 and Ray sources use Convert3d or Convert3f, and
- * Vector2 sources use Convert2d or Convert2f, to pick the target type.
+ * Vector2 sources use Convert2d or Convert2f, to pick the target type. Overloads that take a
+ * matrix besides the source apply it in engine space: before mirroring on the way to core types,
+ * and after mirroring on the way to engine types.
  */
 using Talmero.Core;
 using UnityEngine;
@@ -243,6 +245,20 @@
             return new Ray3f((Vector3f)origin, (Vector3f)direction, false);
         }
         /// <summary>
+        /// The matrix is applied in engine space after any mirroring, so the inverse of a matrix given
+        /// to Convert3d or Convert3f undoes that conversion. The direction is normalised again.
+        /// </summary>
+        public static Ray Convert(this Ray3d r, in Matrix4x4 m, bool changeCoordinate = true) {
+            var origin = m.MultiplyPoint(r.origin.Convert(changeCoordinate));
+            var direction = m.MultiplyVector(r.direction.Convert(changeCoordinate)).normalized;
+            return new Ray(origin, direction);
+        }
+        public static Ray Convert(this Ray3f r, in Matrix4x4 m, bool changeCoordinate = true) {
+            var origin = m.MultiplyPoint(r.origin.Convert(changeCoordinate));
+            var direction = m.MultiplyVector(r.direction.Convert(changeCoordinate)).normalized;
+            return new Ray(origin, direction);
+        }
+        /// <summary>
         /// Core rays come back through the core-to-engine vector overloads with the same flag.
         /// </summary>
         public static Ray Convert(this Ray3d r, bool changeCoordinate = true) {
@@ -259,6 +275,24 @@
             // Bounds is built from a centre and a size. The size is the box's own diagonal, not
             // mirrored: mirroring swaps the Z ends but keeps the lengths.
             return new Bounds(center: b.Center.Convert(changeCoordinate), size: b.Diagonal.Convert(false));
+        }
+        /// <summary>
+        /// The box is converted first and its eight corners are then moved by the matrix. The result
+        /// is the axis-aligned Bounds around them, so a rotation can make it larger than the box.
+        /// </summary>
+        public static Bounds Convert(this AxisAlignedBox3d b, in Matrix4x4 m, bool changeCoordinate = true) {
+            var box = b.Convert(changeCoordinate);
+            Vector3 min = box.min, max = box.max;
+            var bounds = new Bounds(m.MultiplyPoint(min), Vector3.zero);
+            // Bits 0, 1 and 2 of i pick min or max on x, y and z; corner 0 is min itself.
+            for(var i = 1; i < 8; i++) {
+                var corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                bounds.Encapsulate(m.MultiplyPoint(corner));
+            }
+            return bounds;
         }
         public static AxisAlignedBox3d Convert(this Bounds b, bool changeCoordinate = true) {
             // Mirroring swaps the Z ends, so the box's Z min comes from the engine max and its Z
@@ -293,6 +327,17 @@
             var distance = -(float)p.constant;
             return new Plane(normal, distance);
         }
+        /// <summary>
+        /// The plane is converted first and then moved by the matrix, which must be invertible. The
+        /// normal goes through the inverse transpose, so it stays perpendicular under uneven scale.
+        /// </summary>
+        public static Plane Convert(this Plane3d p, in Matrix4x4 m, bool changeCoordinate = true) {
+            var plane = p.Convert(changeCoordinate);
+            var normal = m.inverse.transpose.MultiplyVector(plane.normal);
+            // The plane's point nearest the origin; moving it gives the new distance.
+            var point = m.MultiplyPoint(plane.normal * -plane.distance);
+            return new Plane(normal, point);
+        }
         public static Plane3d Convert(this Plane p, bool changeCoordinate = true) {
             var normal = p.normal.Convert3d(changeCoordinate);
             var distance = -p.distance;
